The sub-city check in the ADM children test would still pass if deleted sub-cities, or those of another city, came back. The same is true of a deleted street inside a sub-city. The test should catch these cases, because only streets are guarded today.

The test pins three results for the city: `GetChildren` at `ADMLevel.SubCity` gives Krzyki, `GetChildren` at `ADMLevel.Street` gives Długa, and `GetAllChildren` at `ADMLevel.Street` gives 102 and 103. The rows that must stay out are both streets: 104 is flagged deleted and 105 has city code 0965015. Row 101 is the only one at level 70, so the sub-city assertion has nothing to reject except rows of other levels. Similarly, 104 carries no sub-city code, so no deleted street is ever reached through a sub-city.

I add three rows that no query may return. Row 106 is a deleted sub-city under city code 0986283, row 107 is a live sub-city under 0965015, and row 108 is a deleted street with the same sub-city code as 103. The expected values stay exactly as they are, and the existing assertions become stricter because they compare whole sequences. A separate test would need its own database and its own setup of the services for the same three calls, so extending this data set is the cheaper choice.

Suppose the sub-city query ignored the deleted flag. With the present rows it still returns only Krzyki and the test passes; with 106 in the table it also returns Fabryczna and the assertion fails. If it ignored the city code, 107 would bring in Podgorze in the same way. If `GetAllChildren` missed the flag on streets of sub-cities, it gives 102 and 103 today, but would give 102, 103 and 108 with the new data.

Each new row breaks a rule on its own for the query it targets, so a failure points to one condition. Row 108 is also kept out of the direct streets by its sub-city code, whatever its flag. The row count in the header and the comments that explain each result have to follow the data. The service probably applies the deleted flag at every level, but running the test still has to confirm that.

@@ -1,5 +1,5 @@
 /*
- * Loads six ADM rows into a fresh database and checks the three child queries of the city row: its
+ * Loads nine ADM rows into a fresh database and checks the three child queries of the city row: its
  * sub-cities, its own streets, and all streets including those of its sub-cities. The static
  * DataFramework factories are set before any entity is read and cleared in finally; that shared
  * static state is why the class is in the DataFramework collection, whose tests xUnit runs one at
@@ -53,6 +53,11 @@
                         "(103, 80, 'Powstańców', 'POL', '1', '02', '18', '0264', '026401', '0986283', '0986544', 'N')",
                         "(104, 80, 'Stara', 'POL', '1', '02', '18', '0264', '026401', '0986283', NULL, 'Y')",
                         "(105, 80, 'Rynek', 'POL', '1', '02', '18', '0264', '026401', '0965015', NULL, 'N')",
+                        // And three rows that no query may return: a deleted sub-city of the city,
+                        // a sub-city of another city and a deleted street of the sub-city.
+                        "(106, 70, 'Fabryczna', 'POL', '1', '02', '18', '0264', '026401', '0986283', '0986550', 'Y')",
+                        "(107, 70, 'Podgorze', 'POL', '1', '02', '18', '0264', '026401', '0965015', '0965020', 'N')",
+                        "(108, 80, 'Polna', 'POL', '1', '02', '18', '0264', '026401', '0986283', '0986544', 'Y')",
                     };
                     // The rows go in through the same access object the services use, one command
                     // per row.
@@ -66,14 +71,14 @@
                     Assert.True(city.Read());
                     var service = DictionaryFramework.ServicesFactory.GetADMDictionaryService();
 
-                    // Worked case: only 101, at level 70 with a sub-city code under city code
-                    // 0986283, comes back as a sub-city.
+                    // Worked case: of the three rows at level 70, 106 is flagged deleted and 107 has
+                    // another city code than 0986283, so only 101 comes back as a sub-city.
                     Assert.Equal(new[] { "Krzyki" }, service.GetChildren(city, ADMLevel.SubCity).Select(a => a.Name));
-                    // Direct streets leave out 103, which carries a sub-city code, 104, which is
+                    // Direct streets leave out 103 and 108, which carry a sub-city code, 104, which is
                     // flagged deleted, and 105, which has another city code, so only 102 remains.
                     Assert.Equal(new[] { "Długa" }, service.GetChildren(city, ADMLevel.Street).Select(a => a.Name));
-                    // Taking in streets of sub-cities adds 103, while 104 and 105 stay out; sorted
-                    // because the service's order is not asserted.
+                    // Taking in streets of sub-cities adds 103, while 104, 105 and the deleted 108
+                    // stay out; sorted because the service's order is not asserted.
                     Assert.Equal(new long[] { 102, 103 }, service.GetAllChildren(city, ADMLevel.Street).Select(a => a.Id).OrderBy(id => id));
                 }
                 finally
